Every packet that ends with an effect currently spawns a brand-new copy of the effect prefab, shrinks it, plays it once and then destroys it. With many packets being collected or destroyed in quick succession, that means a steady stream of instantiation and destruction for effects that are identical every time. Finished effects should be kept and reused for later packets of the same kind. The number kept idle per effect should be limited and adjustable. What the player sees must not change: same effects, same positions, same reduced size.

Today the coroutine behind PlayParticleSystem always starts with Instantiate(particlePrefab). It stops the new system, turns off playOnAwake and loop, moves it to the packet position and scales the transform to 0.25 by 0.25. It then divides the start size of the root and of every child system by 2.5, plays it, polls isPlaying about once per frame, and finally calls Stop, Clear and Destroy. Each bronze, silver or gold pickup and each destroyed packet pays for a full prefab instantiation and a destruction. The object that was just torn down could have served the next packet unchanged, because the effects never differ except in position.

I want a pool per prefab. The prefab itself is the natural key, because PlayParticleSystem already passes the chosen prefab to the coroutine. A dictionary from prefab to a stack of idle instances fits. Generic collections are already imported, so nothing new is needed there. When the coroutine starts, it first asks for an idle instance of that prefab and instantiates only if none is left. When the system stops, the instance is stopped and cleared as before. Instead of being destroyed, it is deactivated and pushed back.

The subtle part is the shrinking. The start size division is not idempotent. A sparks system with a start size of 1 ends at 0.4 after its first setup today. If a reused instance ran the same block again, it would drop to 0.16, then 0.064, and keep shrinking with every use. So the coroutine needs to know whether the instance is fresh, and run the division only in that case. The other setup steps are safe to repeat on a reused instance. Stop(true) on a stopped system does nothing. Setting playOnAwake and loop to false again, and setting localScale to the same absolute value, change nothing. Keeping those steps unconditional leaves the code nearly as it reads now. Only the size block is wrapped in a check on a reused flag, and the comment above it says why.

I also considered pulling all the setup into a separate creation helper. That moves about fifteen lines for no gain, because the only step that must not repeat is the division. A pool that hands back pre-configured objects through a separate warm-up pass is another option. It would need to know every prefab up front, and the random choice from particlesOnPacketDestroyed already makes lazy filling simpler.

Activation order matters a little. A reused instance comes back inactive. It has to be moved first and then activated with SetActive(true), and only then played with Play(true). Because playOnAwake was turned off on first use, reactivation does not start it early. On a fresh instance, SetActive(true) does nothing since Instantiate returns an active object. That also keeps GetComponentsInChildren working in the fresh branch, where it only reports active children, as today.

An unbounded pool would keep, for every prefab, as many instances as were ever alive at the same moment. So I add a public limit on idle instances per prefab, defaulting to 8. It is a serialized field, so the scene setup that creates the manager with AddComponent gets the default from the initializer without any change. When an instance comes back and the stack already holds that many, it is destroyed exactly as today. Setting the limit to 0 therefore reproduces the current behaviour entirely. As an example, a burst of ten destroyed packets that all pick the same sparks prefab creates ten instances. When they finish, eight go to the pool and two are destroyed. The next burst of up to eight reuses them without instantiating.

Idle instances are not parented to the manager. I do not want the 0.25 local scale to become relative to whatever scale the manager object has. That means they would outlive the manager if it were destroyed on its own, so an OnDestroy destroys whatever is still idle and clears the dictionary. Scene unloads can also destroy idle instances behind the pool's back. The take step therefore pops until it finds an entry that is not null under Unity's overloaded comparison, and falls back to instantiating. Instances that are still playing when the manager goes away are left alone, just as today, where a stopped coroutine never reaches Destroy.

A null prefab should fail as it does now. Dictionary lookups throw on a null key, so the take step returns null for a null prefab. The coroutine then calls Instantiate(null) and fails the same way it does today, before any pool bookkeeping happens. The return step is never reached in that case.

Two comments become false and need mending. The header block says each effect is instantiated and destroyed once it stops. The comment above the polling loop says the instance is cleared and destroyed. Both must now describe the pool. The public surface stays as it is. PlayParticleSystem keeps its signature, and the early return on an empty particlesOnPacketDestroyed list, the random index and the type switch are untouched. The fields the scene setup assigns keep their names, and the calls from packets still work unchanged.

A test should pin down several things. Playing the same coin effect twice in sequence must reuse one instance. That instance's start size after the second play must equal the size after the first, the prefab size divided by 2.5, for the root and for each child. It must be inactive and in the pool once the system has stopped. With the limit set to 0, every instance must be destroyed after playing. An idle instance destroyed externally must be skipped, with a fresh one created in its place.

@@ -1,7 +1,9 @@
 /*
  * Plays short one-shot particle effects where packets end. Bronze, silver and gold currency get a
  * coin effect, and other packets get a randomly chosen effect when they were destroyed. Each
- * effect is instantiated from a prefab, shrunk, played by a coroutine and destroyed once it stops.
+ * effect is taken from a per-prefab pool of idle instances, or instantiated and shrunk the first
+ * time, played by a coroutine and returned to the pool once it stops. Instances beyond the pool
+ * limit are destroyed instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     public GameObject bronzeCoinParticles;
     public GameObject silverCoinParticles;
     public GameObject goldCoinParticles;
+    // Idle instances kept per prefab for reuse; anything returned beyond this count is destroyed.
+    public int maxIdlePerPrefab = 8;
+    private Dictionary<GameObject, Stack<GameObject>> idleEffects = new Dictionary<GameObject, Stack<GameObject>>();
 
     // Start is called before the first frame update
     void Start()
@@ -23,6 +28,49 @@
         // The first manager to start becomes the shared instance; later ones leave it unchanged.
         if (instance == null)
             instance = this;
+    }
+
+    void OnDestroy()
+    {
+        // Idle instances are not children of the manager, so they are cleaned up here.
+        foreach (Stack<GameObject> idle in idleEffects.Values)
+        {
+            while (idle.Count > 0)
+            {
+                GameObject pooled = idle.Pop();
+                if (pooled != null)
+                    Destroy(pooled);
+            }
+        }
+        idleEffects.Clear();
+    }
+
+    // Returns an idle instance of the prefab, or null when none is left and a new one is needed.
+    private GameObject TakeIdleEffect(GameObject particlePrefab) {
+        Stack<GameObject> idle;
+        if (particlePrefab == null || !idleEffects.TryGetValue(particlePrefab, out idle))
+            return null;
+        while (idle.Count > 0) {
+            GameObject pooled = idle.Pop();
+            // An idle instance may have been destroyed elsewhere, for example by a scene unload.
+            if (pooled != null)
+                return pooled;
+        }
+        return null;
+    }
+
+    private void ReturnEffect(GameObject particlePrefab, GameObject psObj) {
+        Stack<GameObject> idle;
+        if (!idleEffects.TryGetValue(particlePrefab, out idle)) {
+            idle = new Stack<GameObject>();
+            idleEffects[particlePrefab] = idle;
+        }
+        if (idle.Count >= maxIdlePerPrefab) {
+            Destroy(psObj);
+            return;
+        }
+        psObj.SetActive(false);
+        idle.Push(psObj);
     }
 
     public void PlayParticleSystem(PacketType type, Vector3 position, bool wasDestroyed) {
@@ -59,34 +107,43 @@
     /// it, since each of those calls passes true.
     /// </summary>
     private IEnumerator PlayParticleSystem(GameObject particlePrefab, Vector3 position) {
-        GameObject psObj = Instantiate(particlePrefab);
+        // A pooled instance already carries the settings and shrunk sizes from its first use.
+        GameObject psObj = TakeIdleEffect(particlePrefab);
+        bool reused = psObj != null;
+        if (!reused)
+            psObj = Instantiate(particlePrefab);
         ParticleSystem ps = psObj.GetComponent<ParticleSystem> ();   
         ps.Stop (true);
         ps.playOnAwake = false;
         ps.loop = false;
         psObj.transform.position = position;
+        psObj.SetActive(true);
 
         psObj.transform.localScale = new Vector3(0.25f, 0.25f, 1);
         // The root's start size is reduced here; GetComponentsInChildren includes the root
-        // itself, so the loop skips it and every system ends at 1/2.5 of its size.
-        ps.startSize = ps.startSize / 2.5f;
-        ParticleSystem[] particles = psObj.GetComponentsInChildren<ParticleSystem>();
-        foreach (ParticleSystem cp in particles)
-        {
-           if (cp != ps)
-               cp.startSize /= 2.5f;
+        // itself, so the loop skips it and every system ends at 1/2.5 of its size. Only a fresh
+        // instance is shrunk, so reuse never shrinks the same system twice.
+        if (!reused) {
+            ps.startSize = ps.startSize / 2.5f;
+            ParticleSystem[] particles = psObj.GetComponentsInChildren<ParticleSystem>();
+            foreach (ParticleSystem cp in particles)
+            {
+               if (cp != ps)
+                   cp.startSize /= 2.5f;
+            }
         }
 
         // Wait until the particle system is done playing before cleaning it up.
         ps.Play(true);
         // Looping was turned off above, so the system ends on its own. This loop checks about once
-        // per frame until the system stops, after which the instance is cleared and destroyed.
+        // per frame until the system stops, after which the instance is cleared and handed back to
+        // the pool, which destroys it if the pool for this prefab is already full.
         while (ps.isPlaying) {
             yield return new WaitForSeconds(0);
         }
         ps.Stop (true);
        ps.Clear();
-        Destroy(psObj);
+        ReturnEffect(particlePrefab, psObj);
         yield return null;
 
 
